The Watched check box on a trailer only stays in step with its record in one direction. Ticking the box marks the record watched. But when the record's Watched flag changes some other way, the box keeps showing the old state. That happens, for example, when another wrapper around the same record is marked after a random trailer plays.

The link is also lost in two other cases: when the box is replaced or recreated, and when the record is assigned after the parameterless constructor. The box should always reflect the record and write back to it, however either side is set.

Today the constructor does all the wiring. It copies MovieTrailer.Watched into CheckBoxItem.Value, attaches CheckBoxItem_PropertyChanged to the box, and attaches Trailer_PropertyChanged to the record. The box handler writes the box value into MovieTrailer.Watched. The record handler, on a "Watched" notification, only calls SubmitChanges. Nothing ever copies the record's value back into the box after construction, even though the header comment claims the two are kept in step.

The flow that matters here runs like this. The menu builds a fresh wrapper with new Trailer(trailers[loc], null, null) to play a random trailer, and the application then sets CheckBoxItem.Value to true on the wrapper it played. The gallery probably holds its own wrappers for the same records, and with one data context they probably share the same entity instance.

Take a record with Watched false that is wrapped by gallery wrapper A and menu wrapper B. Setting B's box to true sets the record's Watched to true. The record raises its notification, and A's Trailer_PropertyChanged runs, but it only submits. A's box still reads false. Under the new lines, A's handler also pulls the record's value into its box, so A's box becomes true.

The wiring is also fragile in two places. First, the CheckBoxItem setter just stores whatever it is given, and the getter quietly creates a new BooleanChoice when the field is null. Either way the current box has no PropertyChanged handler and no value from the record, so ticking it does nothing. Second, MovieTrailer is a plain public field. A Trailer made with the parameterless constructor and given its record later never gets any handlers at all.

I do not want to patch each symptom separately; I want the wiring to hang on the two members that can change. MovieTrailer becomes a property backed by _movieTrailer. Its setter detaches Trailer_PropertyChanged from the old record, attaches it to the new one and syncs the box. Existing readers such as movie.MovieTrailer.PosterLocation and trailerData.MovieTrailer.Title compile unchanged, because the name and type stay the same. A property named after its type is as legal as the field was.

The CheckBoxItem setter detaches the handler from the outgoing box and hands any new box to a small AttachCheckBox helper. The lazy getter uses the same helper. AttachCheckBox stores the box, gives it the "Watched" label if it has no description yet, loads its value from the record, and only then attaches CheckBoxItem_PropertyChanged. Loading before attaching keeps the constructor's old promise that loading the box does not write back to the record. The field loses its initializer, so the box is always created through that one path.

The constructor shrinks to assigning MovieTrailer and then setting CheckBoxItem.Description to "Watched". That second line also forces the box to be created, wired and loaded, so a constructed Trailer behaves as before: label "Watched", value copied from the record, and both handlers in place. The genres and persons parameters stay unused, as they are now.

Two-way syncing raises the question of loops. The box handler now writes MovieTrailer.Watched only when it differs from the box value. SyncCheckBoxFromRecord sets the box only when it differs from the record, and does nothing if either side is null. A tick on the box therefore goes box, record, notification, sync, where the values already match and it stops. A change from elsewhere goes record, sync, box, handler, where again they match and it stops.

SubmitChanges still runs on every "Watched" notification, after the sync, so the persistence behaviour and its comment about the shared context stay true. Every wrapper subscribed to the record still submits, exactly as now.

A few edge cases remain. Assigning null to CheckBoxItem detaches the old box, and the next read builds a fresh wired one. A caller-supplied box that already has a description keeps it. Assigning null to MovieTrailer detaches the record and skips the sync, and assigning the same record again is a no-op, so the handler is not attached twice.

The header comment is rewritten to describe both directions and replacement. The comment on the lazy getter gains a clause saying the recreated box is wired too.

Tests should pin down several behaviours. With two wrappers over one record, setting one box updates the other. Setting the record's Watched directly updates the box. A replacement box is loaded from the record and drives it when ticked. A record assigned after the parameterless constructor is tied to the box. Constructing over a watched record must not raise an extra write.

@@ -1,10 +1,11 @@
 /*
  * Wraps a MovieTrailer record for display: read-only properties turn its related entities into
  * strings, with "" standing in for a missing studio, director or rating, and the trailer folder is
- * checked for a fanart.jpg background. A Watched check box is kept in step with the record:
- * toggling it sets MovieTrailer.Watched, and the record's change notification for Watched submits
- * the shared data context. GetFiles scans the trailer folder for video files and labels them for
- * playback.
+ * checked for a fanart.jpg background. A Watched check box is kept in step with the record in both
+ * directions: toggling it sets MovieTrailer.Watched, a change to Watched made anywhere else updates
+ * the box, and the record's change notification for Watched submits the shared data context.
+ * Replacing the record or the box keeps the two tied together. GetFiles scans the trailer folder
+ * for video files and labels them for playback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,30 @@
     {
         /// <summary>
         /// Must be set, as the three-argument constructor does, before any display property or
-        /// GetFiles is used.
+        /// GetFiles is used. Setting it ties the Watched check box to the new record and releases
+        /// the previous one.
         /// </summary>
-        public MovieTrailer MovieTrailer;
+        public MovieTrailer MovieTrailer
+        {
+            get
+            {
+                return _movieTrailer;
+            }
+            set
+            {
+                if (_movieTrailer == value)
+                    return;
+                if (_movieTrailer != null)
+                    _movieTrailer.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Trailer_PropertyChanged);
+                _movieTrailer = value;
+                if (_movieTrailer != null)
+                {
+                    _movieTrailer.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Trailer_PropertyChanged);
+                    SyncCheckBoxFromRecord();
+                }
+            }
+        }
+        private MovieTrailer _movieTrailer;
 
         // Files
         public List<MediaFile> Files { get; set; }
@@ -39,19 +61,25 @@
             get
             {
                 // Recreated on demand if the setter was given null, so readers always get a choice
-                // object.
+                // object; the new one is wired to the record like any other.
                 if (_checkBoxItem == null)
                 {
-                    _checkBoxItem = new BooleanChoice();
+                    AttachCheckBox(new BooleanChoice());
                 }
                 return _checkBoxItem;
             }
             set
             {
-                _checkBoxItem = value;
-            }
-        }
-        private BooleanChoice _checkBoxItem = new BooleanChoice();
+                if (_checkBoxItem == value)
+                    return;
+                if (_checkBoxItem != null)
+                    _checkBoxItem.PropertyChanged -= new PropertyChangedEventHandler(CheckBoxItem_PropertyChanged);
+                _checkBoxItem = null;
+                if (value != null)
+                    AttachCheckBox(value);
+            }
+        }
+        private BooleanChoice _checkBoxItem;
 
         public string Title
         {
@@ -146,18 +174,17 @@
         {
             MovieTrailer = movieTrailer;
 
+            // Reading CheckBoxItem creates the box, loads it from the record and wires it up.
             CheckBoxItem.Description = "Watched";
-            // The initial value is copied before the handler is attached, so loading the box does
-            // not write back to the record.
-            CheckBoxItem.Value = MovieTrailer.Watched;
-            CheckBoxItem.PropertyChanged += new PropertyChangedEventHandler(CheckBoxItem_PropertyChanged);
-            MovieTrailer.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Trailer_PropertyChanged);
         }
 
         void Trailer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Watched")
             {
+                // Brings the box in line when the record changes from elsewhere, such as another
+                // Trailer wrapping the same record.
+                SyncCheckBoxFromRecord();
                 // Submits every pending change in the shared context, not just this trailer's
                 // Watched flag.
                 MyVideoViewerBusiness.VideoViewerContext.SubmitChanges();
@@ -194,12 +221,31 @@
 
         void CheckBoxItem_PropertyChanged(IPropertyObject sender, string property)
         {
-            if (property == "Value")
+            if (property == "Value" && MovieTrailer != null
+                && MovieTrailer.Watched != CheckBoxItem.Value)
             {
                 // Setting Watched here raises the record's notification, which in turn submits the
                 // context.
                 MovieTrailer.Watched = CheckBoxItem.Value;
             }
         }
+
+        void AttachCheckBox(BooleanChoice box)
+        {
+            _checkBoxItem = box;
+            if (string.IsNullOrEmpty(box.Description))
+                box.Description = "Watched";
+            // The value is copied before the handler is attached, so loading the box does not
+            // write back to the record.
+            SyncCheckBoxFromRecord();
+            box.PropertyChanged += new PropertyChangedEventHandler(CheckBoxItem_PropertyChanged);
+        }
+
+        void SyncCheckBoxFromRecord()
+        {
+            if (_movieTrailer != null && _checkBoxItem != null
+                && _checkBoxItem.Value != _movieTrailer.Watched)
+                _checkBoxItem.Value = _movieTrailer.Watched;
+        }
     }
 }
